When several objects are selected, the inspector's object depth and shadow number fields show only the first object's values, and nothing says the others differ. Someone who selects a label at depth 10 and an arrow at depth 40 sees a plain 10 and can fairly assume both sit there. Please make each of these number fields indicate on its caption when the selected objects do not share the value shown. The number itself should still come from the first object, captions should return to normal once the values agree, and the shadow mode picker can stay as it is.

The depth and shadow part of the tilt sync takes the list from GetTilt3DObjectTargets, picks targets[0] as depthItem and fills every control from that one object. The comment above it admits as much. Nothing after that point looks at the remaining targets, so a selection that agrees and one that disagrees look identical. That is the gap: the inspector presents one object's number as if it described the whole selection.

With two targets at depths 10 and 40, and a control range that covers both, _inspectorDepth shows 10 today and its caption is the usual one. With the new lines the field still shows 10, but the caption ends in " (mixed)". If both objects sit at 10, the caption is left alone. The shadow rows behave the same way: readings of 12.6 and 40 show 13 with a marked caption, assuming the row's range allows both.

I put the hint on the caption because it leaves the number controls as they are. Blanking the field is the other common convention, but these controls take a decimal through Value, so emptying one means working around the control, and it also hides the first object's number, which is still a useful starting point. Picking some other number, such as an average, would be worse, since it might match no selected object at all. The captions are already to hand: the code has _inspectorDepthLabel, and each shadow row carries its own Label.

What counts as different needs care. The shadow rows round to a whole number and then clamp, so comparing raw readings would mark 12.6 against 13.2 as mixed even though either object alone shows 13. I therefore compare the numbers the field would show. To keep that comparison and the displayed value from drifting apart, ShownObjectDepth and ShownObjectShadow hold the existing expressions, and both the assignment and the comparison go through them. Depth is clamped but not rounded, so any difference inside the control's range counts, however small. Two depths beyond the same limit show the same number and are not marked, which follows from the same rule.

Marking the caption has its own trap, because the sync runs again and again on the same labels; the form's general inspector refresh goes through SyncInspectorCommon. Appending blindly would stack the suffix. MarkObjectLabelMixed first checks whether the text already ends with the suffix, returns if the state is already right, and otherwise adds it or cuts off exactly its length. This way the wording set when the label was built never has to be stored or repeated here. It does assume no caption ends in " (mixed)" by itself, which is very probably true.

Empty and single selections need no special branch. ObjectTargetsDiffer projects the targets to their shown numbers, takes the distinct ones and asks whether there is a second, so zero or one target always gives false and clears a leftover mark. The values for no target are unchanged too: depth is still 0 clamped to the control's range, and the shadow rows still get 0.

I leave _inspectorShadowMode alone. It is an index rather than a number, and forcing it to an unselected state could trigger whatever listens to selection changes, so it keeps following the first object. One thing still has to be checked in the running form: whether the caption labels have room for the longer text, since a fixed-width label could clip it. It is also worth confirming that no other code matches on the caption text, though that seems unlikely.

A test should pin down the transitions more than any single state. Two targets with different depths mark the caption, a second sync with the same selection leaves exactly one suffix, and narrowing the selection to one object restores the original text. For a shadow row, 12.6 with 13.2 should stay unmarked while 12.6 with 40 is marked, and in both cases the field should read 13 from the first object.

@@ -31,6 +31,9 @@
 
 internal sealed partial class AnnotationEditorForm
 {
+    // Ends the caption of an object depth or shadow field whose value differs between targets.
+    private const string MixedTargetsSuffix = " (mixed)";
+
     /// <summary>
     /// Returns early while the preset chip control is null; the other tilt controls below are used
     /// without their own null checks, so this one guard covers them.
@@ -85,11 +88,13 @@
         _tilt3DNote.Visible = baseSelected && settings.Enabled && !Tilt3DGpuPreviewAvailable;
 
         List<AnnotationObject> targets = GetTilt3DObjectTargets();
-        // When several objects are targeted, the depth and shadow fields reflect only the first
-        // one.
+        // When several objects are targeted, the depth and shadow fields show the first one's
+        // values; the caption of a number field is marked when another target would show a
+        // different number.
         AnnotationObject? depthItem = targets.Count > 0 ? targets[0] : null;
         _inspectorDepth.Enabled = depthItem is not null;
-        _inspectorDepth.Value = Math.Clamp(depthItem is null ? 0m : (decimal)depthItem.Depth, _inspectorDepth.Minimum, _inspectorDepth.Maximum);
+        _inspectorDepth.Value = ShownObjectDepth(depthItem);
+        MarkObjectLabelMixed(_inspectorDepthLabel, ObjectTargetsDiffer(targets, item => ShownObjectDepth(item)));
         _inspectorShadowMode.Enabled = depthItem is not null;
         _inspectorShadowMode.SelectedIndex = depthItem is null ? 0 : Array.IndexOf(ObjectShadowModes, depthItem.Shadow3DMode);
         foreach (ObjectShadowRow row in _inspectorShadowRows)
@@ -97,9 +102,8 @@
             row.Number.Enabled = depthItem is not null;
             // Each shadow value is rounded to a whole number before clamping, e.g. 12.6 shows as
             // 13; with no depth target the rows show 0.
-            row.Number.Value = depthItem is null
-                ? 0
-                : Math.Clamp((decimal)Math.Round(row.Read(depthItem, settings), 0), row.Number.Minimum, row.Number.Maximum);
+            row.Number.Value = depthItem is null ? 0 : ShownObjectShadow(row, depthItem, settings);
+            MarkObjectLabelMixed(row.Label, ObjectTargetsDiffer(targets, item => ShownObjectShadow(row, item, settings)));
         }
     }
 
@@ -165,6 +169,36 @@
         _inspectorShadowNote.Visible = depthVisible && !lightingOn &&
             targets.All(item => item.EffectiveDepth <= 0d);
         _inspectorShadowReset.Visible = depthVisible;
+    }
+
+    private decimal ShownObjectDepth(AnnotationObject? item) =>
+        Math.Clamp(item is null ? 0m : (decimal)item.Depth, _inspectorDepth.Minimum, _inspectorDepth.Maximum);
+
+    private static decimal ShownObjectShadow(ObjectShadowRow row, AnnotationObject item, Tilt3DSettings settings) =>
+        Math.Clamp((decimal)Math.Round(row.Read(item, settings), 0), row.Number.Minimum, row.Number.Maximum);
+
+    /// <summary>
+    /// Compares the numbers the field would show, not the stored values, so differences lost to
+    /// rounding or clamping do not count. An empty or single-item list never differs.
+    /// </summary>
+    private static bool ObjectTargetsDiffer(List<AnnotationObject> targets, Func<AnnotationObject, decimal> shown) =>
+        targets.Select(shown).Distinct().Skip(1).Any();
+
+    /// <summary>
+    /// Adds or strips MixedTargetsSuffix. The current text is checked first, so repeated syncs
+    /// never stack the suffix and the caption's own wording comes back intact.
+    /// </summary>
+    private static void MarkObjectLabelMixed(Control label, bool mixed)
+    {
+        bool marked = label.Text.EndsWith(MixedTargetsSuffix, StringComparison.Ordinal);
+        if (marked == mixed)
+        {
+            return;
+        }
+
+        label.Text = mixed
+            ? label.Text + MixedTargetsSuffix
+            : label.Text[..^MixedTargetsSuffix.Length];
     }
 
     /// <summary>
